A disabled button currently keeps the label color and icon it has in the Normal state. Only the sprite layer changes, so a greyed-out button still shows a bright label and the regular icon. Designers want to give the disabled state its own label color and its own icon, each set up in the inspector per button. Buttons that set up neither must look and behave exactly as they do today. The other states must stay as they are: Normal, and Over and Select with their hover color and icon.

The component follows a UIButton and, on every state change, cross-fades four sprite layers. It also sets the label color and toggles two optional icons. That second part is where the disabled state falls short. In both switches in Update, the Disabled case writes txtColor to the label, activates ico and deactivates icoOv. Those are exactly the writes the Normal case makes. The only visual difference between a disabled button and a normal one is that gh fades in instead of up. A dimmed background with a full-strength label and the ordinary icon on top reads as an enabled button, and that is the gap to close.

What is wanted is an optional disabled color for the label and an optional disabled icon. Both are configured per button on the component, and a button that configures neither keeps today's look. Over and Select must keep using txtOvColor and icoOv, and Normal must keep txtColor and ico.

The label and icon handling is currently written out eight times, once per case in each of the two switches, as three null-checked blocks of roughly fifteen lines. A third icon means every one of those eight blocks needs another null-checked SetActive, and the two Disabled blocks need a conditional color choice. Adding that by hand to each copy would grow the repetition and make it easy for the two switches to drift apart. The cases already differ only in their sprite fades and in which of two label/icon looks they apply. So I move the label and icon part into one private method that takes the state. Each case then keeps its four fade calls, followed by a single call into that method. The fades stay exactly where they are: the instant two-argument calls in the sync switch and the fadeTime calls in the change switch are left alone, so nothing about fade timing changes.

The new method works out two facts from the state. The first is whether it is one of the hover looks (Over or Select). The second is whether it is Disabled. From these it makes the same three kinds of write as today, in the same order: label color with ApplyParameters, then ico, then icoOv, and finally the new disabled icon. Its label color is txtOvColor for the hover looks, txtColor for Normal, and txtColor for Disabled unless the disabled color is switched on. icoOv is active only for the hover looks, as now. ico is active for Normal and Disabled, except that it turns off while disabled when a disabled icon is assigned, because otherwise two icons would sit on top of each other. The disabled icon is active only in Disabled.

The disabled color needs a separate boolean switch rather than an "is it set" test on the color. A serialized Color field has no unset value. A freshly added field holds fully transparent black on existing prefabs, which is also a value someone might pick on purpose. If the color alone decided things, every button already in a scene would suddenly render an invisible label when disabled. With a bool that defaults to false, existing buttons fall through to txtColor. The icon needs no flag, because a GameObject reference can be null, and null already means "not used" for ico and icoOv in this class.

The header comment ends by saying that Over and Select use txtOvColor and icoOv. I extend it to say that Disabled can use its own label color and icon and otherwise looks like Normal. The inline comment about txt, ico and icoOv being null-checked sits inside the first Disabled case, directly above the blocks that move. It goes with them into the method and now mentions the disabled icon as well, so it stays true.

Consider a button whose state is Disabled on the first Update, with the new switch off and no disabled icon. Today that gives txt.color = txtColor, ico active and icoOv inactive. Under the new lines, hover is false, Disabled is true and no disabled icon is assigned. The label gets txtColor, ico is set active (not hover, no disabled icon), icoOv inactive, and the disabled-icon branch is skipped because the field is null. The result is identical, and that holds for every existing prefab.

Now the same button with the switch on, a grey txtGhColor and a disabled icon assigned. When it is disabled, the label is grey, ico and icoOv are inactive, and the disabled icon is active. When the button later goes to Normal, the change branch fires with fadeTime fades. The label returns to txtColor, ico comes back, icoOv stays off, and the disabled icon turns off. A move to Over gives txtOvColor, ico off, icoOv on, disabled icon off. That matches today's Over plus the extra deactivation.

Passing btnState into the method is safe because both switches already switch on btnState, and it has been assigned from realBtn.State just before each switch. Calling the method from inside each case, rather than once after the switch, keeps today's behaviour for a state value that none of the four cases names: nothing about the label or icons is touched then, just as now.

A few edge cases deserve thought. If txt is unassigned, the color choice is skipped entirely, as before. If the disabled icon is assigned but ico is not, ico's block is skipped and the disabled icon alone toggles. If the same GameObject were dropped into both ico and the disabled icon, the last write wins and it would end up inactive in Normal. That is a misconfiguration, and I won't guard against it. The disabled icon is not activated in Start the way the sprite layers are. Like ico and icoOv, it is put into the right state by the first Update, so a scene that leaves it active in the editor may show it for the single frame before sync, as can happen with the existing icons.

Nothing public is renamed or removed. txtColor, txtOvColor, ico, icoOv and the static fadeTime keep their meaning. The new fields are public so they serialize and appear in the inspector beside the existing ones. Since they are new, nothing saved relies on them, and their defaults (false, a zero color, null) reproduce the old look.

A test should drive a button through Normal, Over, Select, Disabled and back to Normal in three setups. With no new configuration, it should check that the label color and both icons match the old expectations at every step. With only the disabled color switched on, it should check that only the Disabled step's label changes and that ico still shows. With a disabled icon assigned, it should check that exactly one icon is active in every state. It should also cover re-enabling a disabled button through OnEnable, so that the sync path (instant fades) applies the disabled look just as the change path does.

The sprite side stays untouched throughout: gh still fades in for Disabled, and the other layers fade out. The new look only adds the label and icon treatment that the background already implies.

@@ -4,7 +4,8 @@
  * polls the button every frame. On the first Update after Start or OnEnable it applies the current
  * state with fade calls given 0 instead of fadeTime; after that it starts fadeTime fades only when
  * the state differs from the last one seen. Disabled shows gh, Normal up, Over ov and Select dn;
- * Over and Select use txtOvColor and icoOv.
+ * Over and Select use txtOvColor and icoOv. Disabled can use its own label color (txtGhColor, when
+ * useTxtGhColor is set) and its own icon (icoGh, when assigned); otherwise it looks like Normal.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
 	public UITextField txt;
 	public Color txtColor;
 	public Color txtOvColor;
+	/// <summary>
+	/// Label color while disabled. Used only when useTxtGhColor is set, so buttons that never set
+	/// it keep txtColor.
+	/// </summary>
+	public Color txtGhColor;
+	public bool useTxtGhColor;
 	public GameObject ico;
 	public GameObject icoOv;
+	/// <summary>
+	/// Optional icon for the disabled state. When assigned it replaces ico while disabled.
+	/// </summary>
+	public GameObject icoGh;
 	/// <summary>
 	/// Static, so one value sets the fade length for every such button.
 	/// </summary>
@@ -63,20 +74,7 @@
 				ov.StartFadeOut(0.0f, 0.0f);
 				up.StartFadeOut(0.0f, 0.0f);
 				gh.StartFadeIn(0.0f, 1.0f);
-				// txt, ico and icoOv are null-checked because they may be left unassigned.
-				if(txt!= null)
-				{
-					txt.color = txtColor;
-					txt.ApplyParameters();
-				}
-				if(ico!=null)
-				{
-					ico.SetActive(true);
-				}
-				if(icoOv!=null)
-				{
-					icoOv.SetActive(false);
-				}
+				ApplyLabelAndIcons(btnState);
 				break;
 				
 			case UIButton.StateType.Normal:
@@ -84,19 +82,7 @@
 				ov.StartFadeOut(0.0f, 0.0f);
 				up.StartFadeIn(0.0f, 1.0f);
 				gh.StartFadeOut(0.0f, 0.0f);
-				if(txt!= null)
-				{
-					txt.color = txtColor;
-					txt.ApplyParameters();
-				}
-				if(ico!=null)
-				{
-					ico.SetActive(true);
-				}
-				if(icoOv!=null)
-				{
-					icoOv.SetActive(false);
-				}
+				ApplyLabelAndIcons(btnState);
 				break;
 				
 			case UIButton.StateType.Over :
@@ -104,19 +90,7 @@
 				ov.StartFadeIn(0.0f, 1.0f);
 				up.StartFadeOut(0.0f, 0.0f);
 				gh.StartFadeOut(0.0f, 0.0f);
-				if(txt!= null)
-				{
-					txt.color = txtOvColor;
-					txt.ApplyParameters();
-				}
-				if(ico!=null)
-				{
-					ico.SetActive(false);
-				}
-				if(icoOv!=null)
-				{
-					icoOv.SetActive(true);
-				}
+				ApplyLabelAndIcons(btnState);
 				break;
 				
 			case UIButton.StateType.Select:
@@ -124,19 +98,7 @@
 				ov.StartFadeOut(0.0f, 0.0f);
 				up.StartFadeOut(0.0f, 0.0f);
 				gh.StartFadeOut(0.0f, 0.0f);
-				if(txt!= null)
-				{
-					txt.color = txtOvColor;
-					txt.ApplyParameters();
-				}
-				if(ico!=null)
-				{
-					ico.SetActive(false);
-				}
-				if(icoOv!=null)
-				{
-					icoOv.SetActive(true);
-				}
+				ApplyLabelAndIcons(btnState);
 				break;
 				
 			}
@@ -158,19 +120,7 @@
 					ov.StartFadeOut(fadeTime);
 					up.StartFadeOut(fadeTime);
 					gh.StartFadeIn(fadeTime);
-					if(txt!= null)
-					{
-						txt.color = txtColor;
-						txt.ApplyParameters();
-					}
-					if(ico!=null)
-					{
-						ico.SetActive(true);
-					}
-					if(icoOv!=null)
-					{
-						icoOv.SetActive(false);
-					}
+					ApplyLabelAndIcons(btnState);
 					break;
 					
 				case UIButton.StateType.Normal:
@@ -178,19 +128,7 @@
 					ov.StartFadeOut(fadeTime);
 					up.StartFadeIn(fadeTime);
 					gh.StartFadeOut(fadeTime);
-					if(txt!= null)
-					{
-						txt.color = txtColor;
-						txt.ApplyParameters();
-					}
-					if(ico!=null)
-					{
-						ico.SetActive(true);
-					}
-					if(icoOv!=null)
-					{
-						icoOv.SetActive(false);
-					}
+					ApplyLabelAndIcons(btnState);
 					break;
 					
 				case UIButton.StateType.Over :
@@ -198,19 +136,7 @@
 					ov.StartFadeIn(fadeTime);
 					up.StartFadeOut(fadeTime);
 					gh.StartFadeOut(fadeTime);
-					if(txt!= null)
-					{
-						txt.color = txtOvColor;
-						txt.ApplyParameters();
-					}
-					if(ico!=null)
-					{
-						ico.SetActive(false);
-					}
-					if(icoOv!=null)
-					{
-						icoOv.SetActive(true);
-					}
+					ApplyLabelAndIcons(btnState);
 					break;
 					
 				case UIButton.StateType.Select:
@@ -218,19 +144,7 @@
 					ov.StartFadeOut(fadeTime);
 					up.StartFadeOut(fadeTime);
 					gh.StartFadeOut(fadeTime);
-					if(txt!= null)
-					{
-						txt.color = txtOvColor;
-						txt.ApplyParameters();
-					}
-					if(ico!=null)
-					{
-						ico.SetActive(false);
-					}
-					if(icoOv!=null)
-					{
-						icoOv.SetActive(true);
-					}
+					ApplyLabelAndIcons(btnState);
 					break;
 				
 			}
@@ -239,4 +153,41 @@
 		
 	}
 
+	/// <summary>
+	/// Sets the label color and shows the icon that belongs to the given state. Over and Select use
+	/// txtOvColor and icoOv; Disabled uses txtGhColor and icoGh when they are set up and otherwise
+	/// looks like Normal.
+	/// </summary>
+	private void ApplyLabelAndIcons(UIButton.StateType state)
+	{
+		bool over = state == UIButton.StateType.Over || state == UIButton.StateType.Select;
+		bool ghost = state == UIButton.StateType.Disabled;
+		bool ghostIcon = ghost && icoGh != null;
+		// txt, ico, icoOv and icoGh are null-checked because they may be left unassigned.
+		if(txt!= null)
+		{
+			if(ghost && useTxtGhColor)
+			{
+				txt.color = txtGhColor;
+			}
+			else
+			{
+				txt.color = over ? txtOvColor : txtColor;
+			}
+			txt.ApplyParameters();
+		}
+		if(ico!=null)
+		{
+			ico.SetActive(!over && !ghostIcon);
+		}
+		if(icoOv!=null)
+		{
+			icoOv.SetActive(over);
+		}
+		if(icoGh!=null)
+		{
+			icoGh.SetActive(ghost);
+		}
+	}
+
 }
